When several revisions of an item are prepared for side-by-side review and the download of one is cancelled, the next missing revision starts downloading straight away, so the user has to cancel again for each. Cancelling once should end downloading for that whole review. Revisions not fetched because of it should come back as cancelled, while up-to-date copies already on disk should still be used.

DownloadRevisionAsync handles each revision in isolation. It awaits DownloadRevisionContentAsync, passes the outcome to ProcessDownloadResult and returns, and nothing about that outcome survives for the next revision. Since the revisions are taken one after another, a Cancelled status on the first has no bearing on the second: its download is requested as if nothing had happened. Cancelled most likely means that the user asked to stop, so asking again for every remaining revision is the wrong answer to that request.

I want the cancellation remembered for the length of one run. A private flag, mDownloadsCancelled, does that, and DownloadRevisionAsync is the right place both to read and to set it, because every download passes through there and the raw download status is at hand. Breaking out of the loop over revisions at the first cancellation would be shorter, but it would leave the later revisions without any result and would ignore copies that are already on disk. As the header comment says, an existing matching copy is accepted instead of being downloaded, so a check placed in the download step leaves those copies usable after a cancellation.

Take three revisions A, B and C, none of them on disk, with A's download cancelled. Today DownloadRevisionContentAsync is still called for B and C; if the user lets those finish, the results are cancelled, successful, successful, and if not, they have to cancel twice more. With the flag it is called only for A, and the results are cancelled, cancelled, cancelled. If B already has an up-to-date file, the results become cancelled, successful, cancelled, and B can still be shown next to the item's own file. So a caller still gets one result per revision, but more of them can be cancelled, and a review whose later downloads would have succeeded may now end with nothing to view. That is the intended difference.

Only the Cancelled status may set the flag. Missing content or an unexpected failure concerns one revision and says nothing about the others, so downloading has to carry on after those. The flag also must not outlive a run. The caller I know of creates a new action for each review, but ExecuteAsync can be called twice on the same instance, and a leftover flag would then refuse every download in the second run. Resetting it at the start of ExecuteAsync costs one line and removes that trap. The header comment describes the flow per revision, so it has to mention the new rule as well.

A test should use a storage provider or executor that cancels the first download, then check that no second download is requested and that the later missing revisions report as cancelled. Further cases should cover an up-to-date copy after the cancelled revision, missing content followed by a normal download, and a second ExecuteAsync on the same instance that downloads again.

@@ -4,7 +4,9 @@
  * otherwise it is downloaded through the shared batch executor. ExecuteAsync drives the flow and
  * calls ReviewRevision once per revision, one after another. ReviewRevision either accepts the
  * existing copy or downloads the revision and turns the download status into a per-revision
- * result. When at least one revision is available, those files and the item's own file go to the
+ * result. Once a download is cancelled, no further download is started in that run: the
+ * remaining revisions are reported as cancelled unless their file is already up to date. When
+ * at least one revision is available, those files and the item's own file go to the
  * current-state service for isolated viewing, and a review-mode event is published.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         readonly VersionControlActionsBatchExecutor mBatchExecutor;
         readonly ReviewVersionActionParams mParams;
         /// <summary>
+        /// Set when a download of the current run ends as cancelled. The revisions that still need
+        /// a download after that are reported as cancelled without contacting the storage.
+        /// </summary>
+        bool mDownloadsCancelled;
+        /// <summary>
         /// ExecuteAsync enumerates this sequence once, in a single foreach.
         /// </summary>
         IEnumerable<IRevisionDetails> Revisions => mParams.Revisions;
@@ -50,6 +57,8 @@
         public async Task<ReviewVersionsResult> ExecuteAsync()
         {
             ReviewVersionsResult result = null;
+            // A cancellation applies to one run only.
+            mDownloadsCancelled = false;
 
             try
             {
@@ -138,8 +147,22 @@
 
         async Task<ReviewVersionResult> DownloadRevisionAsync(FilePath versionFilePath, IRevisionDetails revisionDetails)
         {
-            var result = await DownloadRevisionContentAsync(versionFilePath, revisionDetails).ConfigureAwait(false);
-            return ProcessDownloadResult(result);
+            ReviewVersionResult result;
+
+            if (mDownloadsCancelled)
+            {
+                result = ReviewVersionResult.Cancelled();
+            }
+            else
+            {
+                var downloadResult = await DownloadRevisionContentAsync(versionFilePath, revisionDetails).ConfigureAwait(false);
+                // Only a cancellation stops the later downloads. Missing content or a failure
+                // concerns this revision alone.
+                mDownloadsCancelled = downloadResult.Status == DownloadVersionFileContentStatus.Cancelled;
+                result = ProcessDownloadResult(downloadResult);
+            }
+
+            return result;
         }
 
         async Task<DownloadVersionFileContentResult> DownloadRevisionContentAsync(FilePath versionFilePath, IRevisionDetails revisionDetails)
